A toolbox file named with both parameters only works as "Name(prefix,useDisplayName)". Writing "Name(useDisplayName,prefix)" fails with an "Unknow second file-parameter" error, even though the intent is clear and a lone parameter is already recognised in either role. Both orders should be accepted and give the same prefix and display-name flag. Every name that is valid today must keep its current result.

GetFileParameters reads the text between the first '(' and the closing ')' of the file name and splits it on commas. With two entries, the first is always treated as the prefix and checked against ValidPrefixRegex. The second must equal "useDisplayName", ignoring case, or it throws. So "T(useDisplayName,abc)" passes the regex on its first entry, because the keyword is letters only, and sets the prefix to "useDisplayName". It then throws "Unknow second file-parameter 'abc'". The one-parameter branch already looks for the keyword before treating an entry as a prefix. Only the two-parameter case forces a fixed order.

I want the keyword to be allowed in either slot, without changing any result that works today. So the original order keeps priority. If the second entry is the keyword, the code runs exactly as now. The reversed reading is used only when the second entry is not the keyword and the first one is. That condition preserves the odd but currently valid "T(useDisplayName,useDisplayName)", which still gives the prefix "useDisplayName" with the flag on.

When neither entry is the keyword, the fallback branch still runs the first-entry regex before the keyword test on the second entry. That keeps the same exceptions and texts in the same order. "T(1abc,x)" still reports "Incorrect first file-parameter", and "T(abc,xyz)" still reports "Unknow second file-parameter". I considered searching the entries for the keyword and taking whatever is left as the prefix. That would make the tie ambiguous and shift which error comes first, so I keep the explicit branch. useDisplayName = true moves after both branches because every path that reaches it has found the keyword.

The new path needs its own validation. "T(useDisplayName,1x)" used to throw "Unknow second file-parameter '1x'". It now throws "Incorrect second file-parameter '1x'", which is the only message a caller could see change, and only for a name that failed before anyway. Some examples of old versus new behaviour:
- "Text(useDisplayName,txt_)": before, it threw on 'txt_'; now it gives ("txt_", true).
- "Text(txt_,useDisplayName)": gives ("txt_", true) both before and after.
- "Text(useDisplayName)": still gives ("", true), because the one-parameter branch is untouched.
The comment saying the order is fixed becomes false, so I replace it. I also add the reversed form to the method's summary examples.

A test should cover:
- Both orders yielding the same tuple.
- The doubled keyword still yielding the keyword as the prefix.
- An invalid prefix in second position throwing.
- "T(abc,xyz)" keeping its old message.
At the palette level, a reversed-order file should stamp its items with the prefix, like the existing check that reads blockPrefix as "txt_".

@@ -234,9 +234,9 @@
     }
 
     /// <summary>
-    /// Reads an optional parenthesised suffix of the file name. "T(abc,useDisplayName)" gives
-    /// ("abc", true), "T(useDisplayName)" gives ("", true), "T(abc)" gives ("abc", false), and "T"
-    /// gives ("", false).
+    /// Reads an optional parenthesised suffix of the file name. "T(abc,useDisplayName)" and
+    /// "T(useDisplayName,abc)" both give ("abc", true), "T(useDisplayName)" gives ("", true),
+    /// "T(abc)" gives ("abc", false), and "T" gives ("", false).
     /// </summary>
     internal static (string, bool) GetFileParameters(in string toolboxXamlFile)
     {
@@ -259,11 +259,21 @@
           var parameters = parametersString.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
           if (parameters.Length == 2)
           {
-            if (!ValidPrefixRegex.IsMatch(parameters[0])) throw new Exception($"Incorrect first file-parameter '{parameters[0]}' in the '{toolboxXamlFile}' file.");
-            prefix = parameters[0];
-            // With two parameters the order is fixed: the prefix comes first and useDisplayName
-            // second.
-            if (string.Compare(parameters[1], "useDisplayName", StringComparison.OrdinalIgnoreCase) != 0) throw new Exception($"Unknow second file-parameter '{parameters[1]}' in the '{toolboxXamlFile}' file.");
+            // With two parameters either order is accepted. The prefix-first order wins when the
+            // second entry is the keyword, so "T(useDisplayName,useDisplayName)" keeps the keyword
+            // as its prefix; the reversed order is used only when the first entry alone is the keyword.
+            if (string.Compare(parameters[1], "useDisplayName", StringComparison.OrdinalIgnoreCase) != 0
+              && string.Compare(parameters[0], "useDisplayName", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+              if (!ValidPrefixRegex.IsMatch(parameters[1])) throw new Exception($"Incorrect second file-parameter '{parameters[1]}' in the '{toolboxXamlFile}' file.");
+              prefix = parameters[1];
+            }
+            else
+            {
+              if (!ValidPrefixRegex.IsMatch(parameters[0])) throw new Exception($"Incorrect first file-parameter '{parameters[0]}' in the '{toolboxXamlFile}' file.");
+              prefix = parameters[0];
+              if (string.Compare(parameters[1], "useDisplayName", StringComparison.OrdinalIgnoreCase) != 0) throw new Exception($"Unknow second file-parameter '{parameters[1]}' in the '{toolboxXamlFile}' file.");
+            }
             useDisplayName = true;
           } 
           else if(parameters.Length == 1)
